The countdown above a building hides itself when there is nothing to count, but it then never comes back by itself. If the same building starts another timed task, no remaining time appears. The countdown should return whenever there is time left to show and disappear when there is none. While hidden it must not catch clicks. It is acceptable that its game object now stays active while hidden.

The fault is in how LateUpdate hides the indicator. When the sim object is missing, when isActive comes out false, or when the remaining time is zero or less, it calls gameObject.SetActive(false) on the very object this component sits on. Unity sends no LateUpdate to an inactive object, so the code that would later call gameObject.SetActive(isActive) with true is never reached. The first hide is final unless something outside reactivates the object.

Take a building with 90 seconds left. Under the present lines the object stays active and the text shows the formatted time. When TaskTimeRemaining reaches zero, the else branch deactivates the object. If a new task then gives the same building 60 seconds, nothing evaluates it and the label stays gone. Under the new lines the 90-second frame looks the same and the zero frame sets the alpha to 0, but LateUpdate keeps running. The first frame that sees 60 seconds writes the text and sets the alpha back to 1.

I hide through a CanvasGroup because it leaves the object active while covering everything drawn beneath it. Switching off only TimeLeft's object is the more obvious alternative, but it would leave any panel or icons beside the text on screen, and if the text happens to share the indicator's own object it would bring the same fault back. Having outside code reactivate the object at each task start would spread this component's own rule elsewhere. The group is fetched on first use and added if the object has none, so existing prefabs need no change. An invisible graphic can still catch pointer input, so blocksRaycasts follows the same flag as the alpha.

The missing-sim case goes through the same path, so an indicator whose sim object turns up later recovers too. In the main path, visibility is now applied once, after the time check has had its say. Today a guild with zero time left is set active and then inactive within one frame; now isActive is settled first and only the final answer is applied. The condition for showing is the same: the remaining time must still be above zero. An object that other code deactivates still stays silent, as it does now.

Three consequences deserve attention. Idle indicators now run LateUpdate every frame, which is a small check per building and probably negligible. Also, activeSelf no longer says whether the label is showing; the base mode keeps a list of these indicators, so it still has to be checked that nothing there relies on that. If a prefab already carries a CanvasGroup with its own alpha or raycast setting, this component now overrides it. A play mode test should run the time from positive to zero and back to positive, expecting alpha 1, 0 and 1 with the object active throughout, and should repeat this with a sim object that is null at first.

@@ -22,6 +22,7 @@
     bool mSetNumberOfIcons = false;
 
     private RectTransform mRectTransform;
+    private CanvasGroup mCanvasGroup;
     EVVONEX.UX.RTS.RTSBuilderObjectUX mBuilding;
 
     BuilderTerrain mTerrain;
@@ -71,6 +72,23 @@
 
     }
 
+    // Hides through the canvas group instead of deactivating the object: an inactive object gets
+    // no LateUpdate, so it could never show itself again for the next task.
+    void SetIndicatorVisible(bool visible)
+    {
+        if (mCanvasGroup == null)
+        {
+            mCanvasGroup = GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        mCanvasGroup.alpha = visible ? 1.0f : 0.0f;
+        mCanvasGroup.blocksRaycasts = visible;
+    }
+
     void LateUpdate()
     {
         // mBuilding is dereferenced without a check, so SetBuilding must run before the first
@@ -80,8 +98,7 @@
         bool isActive = false;
         if (sim == null)
         {
-            gameObject.SetActive(false);
-            isActive = false;
+            SetIndicatorVisible(false);
             return;
         }
 
@@ -100,7 +117,6 @@
             }
         }
 
-        gameObject.SetActive(isActive);
         if (isActive)
         {
             System.TimeSpan taskTime = sim.TaskTimeRemaining;
@@ -114,9 +130,11 @@
             else
             {
                 isActive = false;
-                gameObject.SetActive(false);
             }
         }
+
+        // Applied once, after the remaining time has been taken into account.
+        SetIndicatorVisible(isActive);
 
         if (isActive && !mSetNumberOfIcons)
         {
